Closing the main window does not always respect the decision behind it. If the user answers "no" to the exit prompt raised from the systray menu or the task manager, the window still closes, and in the task manager case the systray icon has already gone. Ticking "don't show again" while declining silences later prompts, so the next close exits unasked. Further close requests can stack prompts. An error while saving reports leaves a Windows shutdown cancelled.

A declined or repeated request should change nothing. Shutdown should never be blocked by a failing step, and the remaining steps and the settings save should still run.

I start with what a refused exit does today. For `FormOwnerClosing` and `TaskManagerClosing`, `MainPresenterFormClosing` calls `SelectExitActions(QualaliaExitMode.ExitOnSysTrayMenu)` and simply returns when the result is false. Nothing on that path touches `e.Cancel`. The event arrives with whatever value it had, normally false, so the form goes on closing although the user has just said no.

The task manager branch has a second flaw. It calls `SystrayNotification.RemoveNotification()` before it asks anything, so the icon is gone whatever the answer is. `ServiceManager` keeps driving the same `SystrayNotification` while the application runs, so a running application without its icon is clearly not a state anyone wants after a refusal.

Take a concrete case: `CloseReason.TaskManagerClosing`, prompting switched on, `e.Cancel` false on entry, and the user answers no. Under the present lines the icon is removed, `SelectExitActions` returns false, the handler returns and `e.Cancel` is still false. The window closes without any exit actions having been started. With the new lines the prompt comes first, the false result sets `e.Cancel` to true, and both the icon and the closing handler stay where they are.

The stop-showing box is the quieter half of the same problem. Both the minimize branch and `AskUserToConfirm` set `AskBeforeExitingMobileConnection` to false as soon as the box is ticked, without looking at the answer. If a user ticks the box and answers no, today the setting becomes false, and the next request from the systray menu skips the prompt and exits at once. That is the opposite of what the user has just said. After the change the same input leaves the setting true, and the next request asks again.

The two branches each handle the box on their own, so correcting the rule twice would invite them to drift apart. I prefer one method, `ShowExitPrompt`, that shows the message, applies the rule for the box and returns the answer. `AskUserToConfirm` still decides whether the extra `MisaliaConfirmCloseUcStill` text belongs in the message, and the minimize branch passes false for that, because it has never shown it.

Having a single place for the prompt also makes overlapping requests easy to handle. An information message of this sort is probably a modal dialog, and a modal dialog keeps pumping messages, so a systray click or a task manager request can arrive while a prompt is still waiting. Today that request goes straight into the switch and can raise a second prompt over the first. I add a field, `exitPromptOpen`, set around the dialog call and cleared in a `finally`, and `SelectExitActions` answers false while it is set.

False is the right answer there because it already means that the application keeps running. The later request is then cancelled through the same route as a refusal, and the first prompt alone decides. I considered a richer result type that would separate declined, minimized and failed, but no caller would act differently on those values, so the bool with its existing meaning is enough.

The field is a plain bool without a lock. Form closing events are raised on the UI thread and the prompt presumably runs there too, so the only overlap I expect is nested calls on that one thread. Clearing it in `finally` matters more: if the dialog throws, a flag left set would turn down every later request for the rest of the session.

An exception inside `SelectExitActions` is traced and reported as true today, which lets the close go ahead. I keep that. Treating a prompt that cannot be displayed as a refusal would now cancel the close, and a user whose prompt fails every time could never leave through the systray menu. The cost is that such a close may still happen without exit actions, exactly as it does at present.

Windows shutdown needs the reverse guarantee. The present lines set `e.Cancel` to true, save the reporting and only then set it back to false. If `SaveReporting` throws, control leaves the case with `e.Cancel` still true, so a failed report vetoes the shutdown of the machine. If `DisconnectWlanOnShutDown` throws earlier, `e.Cancel` is not affected, but `IsWindowsShutdown` is never set and both the reporting and the settings save are skipped.

I move this sequence into `PrepareWindowsShutdown` and run the icon removal, the WLAN disconnect and the reporting through `RunShutdownStep`, which traces an exception together with the step's name and carries on. The order is kept, including the hold on `e.Cancel` during reporting, since I assume that hold is deliberate. With a throwing `SaveReporting` the value now goes from true back to false, the case reaches its `break`, and the settings are saved. A single try/finally around everything would release the hold, but it would still lose every step after the first failure.

For the two user-driven reasons I use one method, `CloseOnUserRequest`, because after the fix they differ only in the icon. The task manager case still removes it immediately, but after the confirmation instead of before. The handler is detached only once the close is going ahead, so a refused request is followed by a normal prompt next time. The trace text `ExitOnSysTrayMenuActions` stays on the confirmed path.

One assumption remains to be checked: whoever raises `OnFormClosing` has to hand the same event arguments back to the form for `e.Cancel` to count. The 'X' button case already relies on exactly that when it cancels and minimizes, so I expect it to hold for the other reasons. Several comments describe the old behaviour, namely the summary of the closing handler, the one on `AskUserToConfirm` and the notes beside the cases, and they have to change along with the code.

Tests should pin down the answers rather than the structure. A refusal for both close reasons must leave `e.Cancel` true, the icon in place and the handler attached, and a confirmation must leave `e.Cancel` untouched and start the exit once. Ticking the box must change the setting only together with a yes, for the minimize prompt as well. A request made while a prompt is open must show no second message. A shutdown where the disconnect or the reporting throws must end with `e.Cancel` false and the settings saved.

@@ -8,6 +8,8 @@
  * Action<bool, bool> of (confirmed, suspend). PeriodicUpdater's M3 polling is suspended while
  * prompts are open and resumed afterwards, and UI-changing work is handed to the synchronization
  * provider's Post.
+ * A close request the user declines changes nothing: the close is cancelled, the systray icon and
+ * the prompt settings stay as they are. A Windows shutdown is never held up by a failing step.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,12 @@
         /// </summary>
         private readonly string corporateBrowser;
 
+        /// <summary>
+        /// True while ShowExitPrompt waits for an answer. The dialog keeps handling messages, so
+        /// another close request can arrive meanwhile; SelectExitActions turns it down.
+        /// </summary>
+        private bool exitPromptOpen;
+
         internal UserInterface(PeriodicUpdater periodicUpdater, ServiceManager servicemanager, ExitHandler exitHandler,
                                ConnectionUi connectionUi, IGuiAdapter guiAdapter,
                                IUiSynchronizationProvider synchProvider, ICoreInstanceProvider coreInstanceProvider)
@@ -106,9 +114,9 @@
 
         /// <summary>
         /// Chooses what happens on a main-window close by its CloseReason. Cases that return early
-        /// skip MisaliaSettings.Save; cases that break fall through to Save. Any exception is only
-        /// traced, and the close then goes ahead or stays cancelled depending on how far e.Cancel
-        /// was set.
+        /// skip MisaliaSettings.Save; cases that break fall through to Save. A request from the
+        /// systray or the task manager that the user declines is cancelled, so the window stays
+        /// open. Any exception that gets here is only traced and leaves e.Cancel as it was set.
         /// </summary>
         private void MainPresenterFormClosing(FormClosingEventArgs e)
         {
@@ -131,52 +139,18 @@
                             e.Cancel = true;
                             SelectExitActions(MisaliaSettings.Profile.Gui.Exit);
                             return;
-                        // SelectExitActions returns false when the user declines the confirmation,
-                        // and the close is then left to run its default course without saving
-                        // settings.
+                        // Both requests need the user's confirmation. When it is refused the close
+                        // has been cancelled and there is nothing to save.
                         case CloseReason.FormOwnerClosing:		// called from item in systray
-                            {
-                            if (!SelectExitActions(QualaliaExitMode.ExitOnSysTrayMenu))
-                                {
-                                return;
-                                }
-            
-                            tracer.WriteTraceLine("ExitOnSysTrayMenuActions");
-                            guiAdapter.OnFormClosing -= MainPresenterFormClosing;
-                            break;
-                            }
-                        // The systray icon is removed before asking, so it is gone even if the
-                        // user then declines.
                         case CloseReason.TaskManagerClosing:	// context menu in TaskManager
-                            {
-                            SystrayNotification.RemoveNotification();
-
-                            if (!SelectExitActions(QualaliaExitMode.ExitOnSysTrayMenu))
+                            if (!CloseOnUserRequest(e, tracer))
                             {
                                 return;
                             }
-            
-                            tracer.WriteTraceLine("ExitOnSysTrayMenuActions");
-                            guiAdapter.OnFormClosing -= MainPresenterFormClosing;
                             break;
-                            }
-                        // Shutdown takes the direct path: no confirmation, WLAN disconnected,
-                        // ExitHandler marked as shutting down, an optional UltraCard notice, and
-                        // reporting saved with the shutdown flag set.
+                        // Shutdown takes the direct path without any confirmation.
                         case CloseReason.WindowsShutDown:		// WM_QUERYENDSESSION
-                            guiAdapter.OnFormClosing -= MainPresenterFormClosing;
-                            SystrayNotification.RemoveNotification();
-                            serviceManager.DisconnectWlanOnShutDown();
-                            exitHandler.IsWindowsShutdown = true;
-                            ShowUltraCardNotification(tracer);
-                            // Cancel is held at true while the notice and reporting run and set
-                            // back to false after SaveReporting; if any of these throws, the catch
-                            // below traces it and Cancel stays true.
-                            e.Cancel = true;
-                            ReportingManager.WindowsShutDown = true;
-                            IL0GlobalSettings settings = BaseFactory.GetInstanceOf<IL0GlobalSettings>();
-                            ReportingManager.SaveReporting(settings, true);
-                            e.Cancel = false;
+                            PrepareWindowsShutdown(e, tracer);
                             break;
                         case CloseReason.None:
                             break;
@@ -195,6 +169,73 @@
         }
 
         /// <summary>
+        /// Handles a close asked for from the systray menu or the task manager. Returns false when
+        /// the application keeps running; the close is then cancelled, and the systray icon and
+        /// the closing handler are left in place for the next request.
+        /// </summary>
+        private bool CloseOnUserRequest(FormClosingEventArgs e, Tracer tracer)
+        {
+            if (!SelectExitActions(QualaliaExitMode.ExitOnSysTrayMenu))
+            {
+                e.Cancel = true;
+                tracer.WriteTraceLine("CloseOnUserRequest: close cancelled");
+                return false;
+            }
+
+            tracer.WriteTraceLine("ExitOnSysTrayMenuActions");
+            guiAdapter.OnFormClosing -= MainPresenterFormClosing;
+
+            // The task manager may end the process soon, so the icon is removed right away, but
+            // only now that the close is really going ahead.
+            if (e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                SystrayNotification.RemoveNotification();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects WLAN, marks the ExitHandler as shutting down, shows the optional card notice
+        /// and saves the reporting with the shutdown flag set. A failing step is traced and the
+        /// next one still runs, so e.Cancel is always false at the end.
+        /// </summary>
+        private void PrepareWindowsShutdown(FormClosingEventArgs e, Tracer tracer)
+        {
+            guiAdapter.OnFormClosing -= MainPresenterFormClosing;
+            RunShutdownStep("RemoveNotification", delegate { SystrayNotification.RemoveNotification(); }, tracer);
+            RunShutdownStep("DisconnectWlan", delegate { serviceManager.DisconnectWlanOnShutDown(); }, tracer);
+            exitHandler.IsWindowsShutdown = true;
+            ShowUltraCardNotification(tracer);
+
+            // Cancel is held at true only while the reporting is saved.
+            e.Cancel = true;
+            RunShutdownStep("SaveReporting", delegate
+            {
+                ReportingManager.WindowsShutDown = true;
+                IL0GlobalSettings settings = BaseFactory.GetInstanceOf<IL0GlobalSettings>();
+                ReportingManager.SaveReporting(settings, true);
+            }, tracer);
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown sequence; an exception is traced with the step's name and
+        /// does not reach the caller.
+        /// </summary>
+        private static void RunShutdownStep(string stepName, Action step, Tracer tracer)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                tracer.WriteErrorLine(stepName + ": " + exc);
+            }
+        }
+
+        /// <summary>
         /// Subscribed in the constructor to the device logic's event; it only toggles the systray
         /// menu and changes nothing else.
         /// </summary>
@@ -208,7 +249,8 @@
 
         /// <summary>
         /// Returns true only when an exit was started or an exception was traced; it returns false
-        /// when the user declines, for MinimizeInSysTray even after confirmation, and for any mode
+        /// when the user declines, while the prompt of an earlier request is still open, for
+        /// MinimizeInSysTray even after confirmation, and for any mode
         /// not listed in the switch. Example: ExitOnSysTrayMenu with prompting on and a window type
         /// other than the Skype-service one shows MisaliaConfirmCloseAndUnset; on confirmation
         /// DoUiExitActions(ExitToWin) runs and true is returned.
@@ -222,6 +264,14 @@
 
             try
             {
+                // The prompt that is already open decides; a second one on top of it could only
+                // contradict the first answer.
+                if (exitPromptOpen)
+                {
+                    tracer.WriteTraceLine("SelectExitActions: exit prompt already open, request ignored");
+                    return false;
+                }
+
                 switch(howToExit)
                 {
                     // Minimizing only hides the window; exitThis stays false so no exit actions
@@ -231,11 +281,7 @@
                         qualaliaExitMode = QualaliaExitMode.MinimizeInSysTray;
                         if (AskBeforeExitMisalia)
                         {
-                            userConfirmed = DisplayMessages.ShowInformationMessage(MessageID.MisaliaMinimizeInSystray, out bool stopShowingMsg);
-                            if (stopShowingMsg)
-                            {
-                                MisaliaSettings.Profile.Notification.AskBeforeExitingMobileConnection = false;
-                            }
+                            userConfirmed = ShowExitPrompt(MessageID.MisaliaMinimizeInSystray, false, tracer);
 
                             // Returning here skips OnShowInSystrayOnly, so a declined prompt
                             // leaves the window as it was.
@@ -303,29 +349,52 @@
 
         /// <summary>
         /// Shows the confirmation, adding the MisaliaConfirmCloseUcStill text only when an
-        /// UltraCard is on and its notification is enabled. Ticking the stop-showing box turns off
-        /// future exit prompts through AskBeforeExitingMobileConnection, whatever the answer was.
+        /// UltraCard is on and its notification is enabled. The stop-showing box is handled by
+        /// ShowExitPrompt.
         /// </summary>
         private bool AskUserToConfirm(MessageID informationMessage, Tracer tracer)
         {
+            bool ultraCardOn = IsUltraCardOn;
+            bool addStillOnText = ultraCardOn && MisaliaSettings.Profile.Notification.ShowUltraCardNotification;
+            bool userConfirmed = ShowExitPrompt(informationMessage, addStillOnText, tracer);
+
+            tracer.WriteTraceLine("AskUserToConfirm ultraCardOn={0}, userConfirmed={1}", ultraCardOn, userConfirmed);
+            return userConfirmed;
+        }
+
+        /// <summary>
+        /// Shows one exit or minimize prompt and returns the user's answer. The stop-showing box
+        /// turns off future prompts only together with a confirmation; with a refusal it is
+        /// ignored, because the next request would otherwise go ahead without asking.
+        /// </summary>
+        private bool ShowExitPrompt(MessageID informationMessage, bool addStillOnText, Tracer tracer)
+        {
             bool stopShowingMsg;
-            bool userConfirmed = true;
-            bool ultraCardOn = IsUltraCardOn;
-
-            if (ultraCardOn && MisaliaSettings.Profile.Notification.ShowUltraCardNotification)
-            {
-                userConfirmed = DisplayMessages.ShowInformationMessage(informationMessage, MessageID.MisaliaConfirmCloseUcStill, out stopShowingMsg);
-            }
-            else
-            {
-                userConfirmed = DisplayMessages.ShowInformationMessage(informationMessage, out stopShowingMsg);
-            }
-            
-            if (stopShowingMsg)
+            bool userConfirmed;
+
+            exitPromptOpen = true;
+            try
+            {
+                if (addStillOnText)
+                {
+                    userConfirmed = DisplayMessages.ShowInformationMessage(informationMessage, MessageID.MisaliaConfirmCloseUcStill, out stopShowingMsg);
+                }
+                else
+                {
+                    userConfirmed = DisplayMessages.ShowInformationMessage(informationMessage, out stopShowingMsg);
+                }
+            }
+            finally
+            {
+                // Also reset when the dialog throws, or no later request would be accepted.
+                exitPromptOpen = false;
+            }
+
+            if (stopShowingMsg && userConfirmed)
             {
                 MisaliaSettings.Profile.Notification.AskBeforeExitingMobileConnection = false;
             }
-            tracer.WriteTraceLine("AskUserToConfirm ultraCardOn={0}, userConfirmed={1}", ultraCardOn, userConfirmed);
+            tracer.WriteTraceLine("ShowExitPrompt stopShowingMsg={0}, userConfirmed={1}", stopShowingMsg, userConfirmed);
             return userConfirmed;
         }
 
